The hotkey registration only handles the case where modifiers and key code arrive as two separate values. Callers that hold a single framework key value, such as Control combined with A, cannot pass it straight through. The modifier bits would travel to Win32 inside the virtual-key code, and no Control modifier would be registered. Registration should accept such combined values and produce the same hotkey as the split form. Callers that already pass the values separately must see no change.

Today `RegisterHotKey` looks only at `fsModifiers` for the framework's Shift (0x10000), Control (0x20000) and Alt (0x40000) flags. It adds the matching MOD_SHIFT, MOD_CONTROL and MOD_ALT bits and hands `vk` to `NativeRegisterHotKey` untouched. The comment above the native call admits the weakness: the key code "must not carry the framework modifier bits". Nothing enforces that. Framework key values are naturally combined, with the key code in the low word and the modifiers in the high word, so passing one such value as `vk` is an easy mistake. When that happens the modifiers are silently ignored, and Win32 receives a virtual-key code above 0xFFFF, which probably matches no key.

Take fsModifiers 0 and vk 0x20041 (Control plus A). At present Win32 gets modifiers 0 and vk 0x20041, so the hotkey is either rejected or is not the intended Ctrl+A. With the new behaviour the high word of vk is merged into the modifiers, giving 0x20000, which translates to 0x0002. The vk sent on becomes 0x41, so the registration is exactly Ctrl+A. Now take the existing test input: fsModifiers 0x10000 (Shift) and vk a plain key code. The high word of vk is zero, so the merged modifiers stay 0x10000 and translate to 0x0004, and vk passes on unchanged. That is identical to today.

I considered rejecting a vk with high bits set and returning false, which is what the comment implies. That would turn a silent mis-registration into a silent failure, and callers would still have to split the value themselves. Merging is friendlier. It also costs nothing for correct callers, because OR-ing zero into the modifiers changes nothing. The hotkeys module passes its modifiers and key code separately, and it keeps doing so with the same result.

To keep the body readable I move the existing bit-by-bit translation into a private helper that takes framework modifier flags and returns Win32 flags. Its logic is the same as before: each bit is added at most once, and any other bits, including whatever sits in the low word of `fsModifiers`, are still dropped. Two private masks name the low-word key code part and the high-word modifier part, matching the framework's layout of 0xFFFF and 0xFFFF0000. The doc comment gets a sentence about combined values. The outdated comment about vk is replaced, because vk is no longer passed through unchanged.

There are some edge cases. A modifier may appear in both arguments, for example Shift in `fsModifiers` and Shift in vk's high word. OR-ing collapses it to one bit, so MOD_SHIFT is still added once and does not double into a different flag. Unknown high-word bits in vk are dropped by the helper, the same way unknown bits in `fsModifiers` already are. If vk holds only modifiers, its key code becomes 0. Registration then probably fails in Win32, which is an honest outcome for a value with no key in it.

A test should pin down that the combined form and the split form describe the same hotkey. Registering Shift together with the key code as one vk value and then trying the split form with the same key should fail, because the combination is already taken. After the first registration is released, the split form should succeed again, mirroring the existing conflict test.

@@ -8,15 +8,36 @@
 
         /// <summary>
         /// Registers a hotkey, translating the framework's Shift, Control and Alt modifier flags
-        /// to the Win32 MOD_SHIFT, MOD_CONTROL and MOD_ALT values.
+        /// to the Win32 MOD_SHIFT, MOD_CONTROL and MOD_ALT values. The key may also be given as one
+        /// combined value, key code in the low word and modifier flags in the high word.
         /// </summary>
         /// <param name="hWnd">Handle to window that will receive WM_HOTKEY message.</param>
         /// <param name="id">identifier of the hotkey.</param>
-        /// <param name="fsModifiers">key-modifier flags.</param>
-        /// <param name="vk">virtual-key code.</param>
+        /// <param name="fsModifiers">key-modifier flags; merged with any modifier flags carried in vk.</param>
+        /// <param name="vk">virtual-key code, optionally combined with framework modifier flags.</param>
         /// <returns>Execution successful flag.</returns>
         public static bool RegisterHotKey(IntPtr hWnd, int id, UInt32 fsModifiers, UInt32 vk) {
 
+            // Modifier flags may be passed in fsModifiers, in the high word of vk, or in both, so
+            // that a combined key value such as Control plus a key code registers as expected.
+            UInt32 fsModifiersWin32 = TranslateModifiers( fsModifiers | ( vk & KeyModifierMask ) );
+
+            // Only the key code in the low word is a Win32 virtual-key code.
+            UInt32 vkWin32 = vk & KeyCodeMask;
+
+            return NativeRegisterHotKey( hWnd, id, fsModifiersWin32, vkWin32 );
+        }
+
+        // Key code and modifier parts of a framework key value.
+        private const UInt32 KeyCodeMask = 0x0000FFFF;
+        private const UInt32 KeyModifierMask = 0xFFFF0000;
+
+        /// <summary>
+        /// Translates the framework's Shift, Control and Alt modifier flags to Win32 MOD_ values.
+        /// </summary>
+        /// <param name="fsModifiers">framework key-modifier flags.</param>
+        /// <returns>Win32 key-modifier flags.</returns>
+        private static UInt32 TranslateModifiers(UInt32 fsModifiers) {
             // Each bit is added at most once, so adding works like OR; Control and Alt together
             // give 0x0003. Other modifier bits are dropped.
             UInt32 fsModifiersWin32 = 0;
@@ -34,9 +55,7 @@
                 fsModifiersWin32 += 0x0001; //MOD_ALT
             }
 
-            // The virtual-key code is passed on unchanged, so it must not carry the framework
-            // modifier bits.
-            return NativeRegisterHotKey( hWnd, id, fsModifiersWin32, vk );
+            return fsModifiersWin32;
         }
 
         #region Win32 image and display management
